When tracking of the external camera drops out, the camera quad is attached to the head camera as a fallback. If tracking comes back, the quad stays on the head until something calls MoveTargetBack, so one short dropout costs the tracked placement for the rest of the session.

Please add an opt-in setting that lets the quad go back to its tracked pose by itself once tracking has been back steadily for a short, adjustable time. A flickering signal must not make the quad jump back and forth. With the setting off, which is the default, everything should behave as it does today.

The fallback is a one-way street. When source.hasTracking is false and headCamTrans is null, Update logs that it is trying to attach the quad to the head camera and stores what transform.parent.Find returns in headCamTrans. From then on that field doubles as the "attached" flag. In the tracked branch the pose is only applied under null == headCamTrans, so once the field is set, a later frame with hasTracking true does nothing to target's position or rotation.

The only thing near these lines that undoes the state is MoveTargetBack, which parents target to transform again and clears headCamTrans. SteamVR2HmdManager calls it, probably when the external view is being closed or reset, and I take it that nobody calls it merely because tracking has returned. This component reads hasTracking every frame, so it is the natural place to notice the recovery.

The simplest answer would be to call MoveTargetBack on the first tracked frame after a fallback. I don't want that, because losing tracking attaches the quad immediately, and an unstable signal would then throw it between two parents every few frames and repeat the log message each time. Requiring a stretch of tracked time before returning dampens that, while the fallback itself stays as quick as it is. I make the stretch a public float, trackingRecoveryDelay, with 0.5 seconds as its starting value, since the right figure probably depends on the room and the hardware.

The behaviour has to be opt-in. Scenes and users may have come to rely on the quad staying in front of the head after a dropout, and a view that moves by itself in a headset is something people notice. So returnToTracking defaults to false, and existing components that have no stored value for it pick up that default. With it off, HasTrackingRecovered returns false before counting anything, and the tracked branch goes on to the same null check as before.

Take a quad that is already attached, with tracking back and frames of 0.2 seconds. Under the present lines headCamTrans is not null, so frame after frame the pose assignment is skipped and the quad remains on the head. With returnToTracking on and the 0.5 delay, the counter goes 0.2, 0.4, 0.6, and on the third frame MoveTargetBack runs. Because the check sits ahead of the null test, headCamTrans is already null when that test is reached, and the tracked pose is applied in the same frame, with no frame spent at a leftover position.

Now let tracking drop again after the second of those frames. The untracked branch sets recoveredSeconds to zero, so the count starts afresh when the signal returns and the 0.4 seconds already gathered are worth nothing. MoveTargetBack also clears the counter, which covers both the automatic return and a call from the manager. OnDisable clears it too, so half a recovery from before the component was switched off cannot shorten the wait after it is switched on again.

I count with Time.unscaledDeltaTime because the delay concerns the real camera signal and should not stall when the application pauses or slows its time scale. A delay of zero, or a negative one, simply means returning on the first tracked frame, which is a reasonable reading and needs no special handling. If the head camera lookup finds nothing, headCamTrans stays null, the helper keeps the counter at zero, and the tracked pose is applied as soon as tracking returns, just as now.

MoveTargetBack keeps its signature and its two existing effects, so the manager's call is unaffected, and its read of material.mainTexture has nothing to do with this. Tests should pin down that an attached quad stays attached with the option off however long tracking lasts, that with it on the quad is back under transform only after the delay, and that a dropout in the middle restarts the wait. It is also worth checking that a second loss after a return attaches the quad to the head camera again.

@@ -10,12 +10,20 @@
         public bool undistorted = true;
         public bool cropped = true;
 
+        [Tooltip("Go back to the tracked pose when tracking returns after the quad was attached to the head camera.")]
+        public bool returnToTracking = false;
+        [Tooltip("Seconds tracking has to last before the quad leaves the head camera.")]
+        public float trackingRecoveryDelay = 0.5f;
+
         public Material material;
         public Transform target;
 
 
         const string headCamTransformName = "Camera";
         private Transform headCamTrans;
+
+        // how long tracking has lasted while the quad is attached to the head camera
+        private float recoveredSeconds = 0f;
 
         void OnEnable()
         {
@@ -46,6 +54,7 @@
         void OnDisable()
         {
             material.mainTexture = null;
+            recoveredSeconds = 0f;
             if (VRSystem.instance.CurrentHeadSetDevice == VRHeadSetDevice.Horus)
             {
                 var source = HVR.HVR_TrackedCamera.Source(undistorted);
@@ -62,6 +71,22 @@
         {
             target.transform.SetParent(transform);
             headCamTrans = null;
+            recoveredSeconds = 0f;
+        }
+
+        // Call once per tracked frame. Returns true when the quad is attached to the head camera
+        // and tracking has lasted long enough to go back to the tracked pose.
+        private bool HasTrackingRecovered()
+        {
+            if (returnToTracking == false || null == headCamTrans)
+            {
+                recoveredSeconds = 0f;
+                return false;
+            }
+
+            // real time, so that a paused or slowed application does not hold the quad back
+            recoveredSeconds += Time.unscaledDeltaTime;
+            return recoveredSeconds >= trackingRecoveryDelay;
         }
 
         void Update()
@@ -126,6 +151,12 @@
 
                 if (source.hasTracking)
                 {
+                    if (HasTrackingRecovered())
+                    {
+                        // clears headCamTrans, so the tracked pose is applied right below
+                        MoveTargetBack();
+                    }
+
                     if (null == headCamTrans) // not attach extrenal camera to head camera
                     {
                         var p = source.transform;
@@ -135,6 +166,9 @@
                 }
                 else
                 {
+                    // any dropout restarts the wait
+                    recoveredSeconds = 0f;
+
                     if (null == headCamTrans)
                     {
                         Debug.Log("source.hasTracking is false, try to attach the external camera quad to head camera");
